The two alerts that can end a game from the pause screen, the inactivity check and the exit confirmation, each carry their own copy of the same work: filling the header, message and two button texts from localization keys, and sending the exit notification. The copies already use different handler names for the same action, and a change to one is easily missed in the other. That work should be written once, leaving each alert with only what sets it apart. Texts, button roles, notifications and the existing alert types must stay as they are for players and for other screens.

AreYouStillThereAlert and ExitConfirmationAlertPresenter both derive directly from GenericModalAlertPopupPresenter with the same type arguments, TWSError and MBModalAlertPopupView. Their SetupAlert bodies are the same four assignments in the same order: header, message, cancel button, confirm button, each passed through LStr.Get. Only the keys differ. A reader has to compare the two bodies line by line to learn that, and the interesting part, which key goes in which slot, is buried in the repetition.

The second copy is the exit handler. One alert calls it OnExitClicked, the other OnExitConfirm, and both bodies consist solely of dispatching LLNotifications.EXIT_GAME on the bus. Two names suggest two behaviours where there is one. If leaving the game ever needs another step at this point, both have to be found and changed, and the differing names make a search for one of them miss the other.

I want a small abstract class between the generic popup presenter and these two alerts. ExitGameAlertPresenter fixes the shared type arguments, offers SetAlertText to fill the four texts from four keys, and owns the single OnExitClicked. That is the right level because what the alerts share is narrower than being a modal popup: they are plain message-and-two-button alerts whose user can leave the game. Pushing this up into the generic presenter would touch a class that probably serves popups with other views and no exit action at all.

I considered having the shared class override SetupAlert itself and ask each alert for its keys through abstract properties. That needs four property overrides per alert, which is more text than the assignments they replace, and it hides the slot order across several members. A helper called from each SetupAlert keeps the override where it is and shows all four keys on one line. A static helper taking the view would also work for the texts, but it would leave the exit handler without a natural home.

The parameter order is the one risk the helper introduces, because four strings in a row can be swapped without the compiler objecting. I keep the order of the existing assignments: title, message, cancel, confirm. For the inactivity alert this matters especially, since its cancel slot carries the Exit action and its confirm slot carries Resume. The comment saying so stays directly above the call, where it now explains the argument order as well.

Take the exit confirmation as an example. Today its header gets LStr.Get of LS_TITLE, which is "PSTitle2", its message gets LStr.Get of LS_MSG, and the buttons get the results for LStr.ALERT_CANCEL and LStr.ALERT_OK. With the helper, titleKey is "PSTitle2" and HeaderLabel.Text receives the same lookup, while the two shared alert keys arrive as cancelKey and confirmKey and land on CancelButton and ConfirmButton. For the inactivity alert, LS_BTN_EXIT still ends up on the cancel button and LS_BTN_RESUME on the confirm button. The lookups and assignments also happen in the same sequence as before.

The button behaviour follows the same pattern. Clicking confirm in the exit confirmation runs OnExitConfirm today and dispatches EXIT_GAME once; afterwards the delegate is the inherited OnExitClicked, which dispatches EXIT_GAME once. That alert still attaches nothing to its cancel button, so the comment above BindAdditionalButtons remains true. In the inactivity alert the exit handler keeps its name, so whatever refers to it there resolves to the inherited method without change. The resume handler stays in that class, because its notification is deliberately distinct from the ordinary resume.

Accessibility needs some care. Both alerts are public, so the class they derive from has to be public too, or C# rejects the declarations. The helper and the handler are protected, which is enough for the subclasses to call one and pass the other as a delegate. Making the new class abstract says that it is not an alert in its own right. It declares no fields, so it brings no new inspector values to assign.

Other code relies on these types by name: DLPauseMenuPresenter has a public ExitConfirmationAlertPresenter field and LL2PauseMenuPresenter has a public AreYouStillThereAlert field. Neither alert is renamed, and both still descend from the same generic presenter, so those fields keep compiling and keep their meaning. The helper's parameters are strings, like the private LS_ fields; ALERT_CANCEL and ALERT_OK already go through the same LStr.Get and are probably strings as well, which a build confirms at once.

A test should open each alert and check all four texts against their keys, with particular attention to cancel and confirm, since a swap there is the likeliest mistake. It should then click confirm in the exit confirmation and cancel in the inactivity alert, and expect exactly one EXIT_GAME from each. Clicking confirm in the inactivity alert should produce its own resume notification and no EXIT_GAME, which pins down that the shared handler has not reached the wrong button.

@@ -232,11 +232,42 @@
 }
 #endregion
 
+#region Exit Game Alert
+/// <summary>
+/// Base for the two-button alerts that let the player leave the game. Subclasses choose the
+/// localization keys and decide which button exits.
+/// </summary>
+public abstract class ExitGameAlertPresenter : GenericModalAlertPopupPresenter<TWSError, MBModalAlertPopupView>
+{
+    #region Alert Helpers
+    /// <summary>
+    /// Looks up each key through LStr.Get and fills the header, message, cancel and confirm texts,
+    /// in that order.
+    /// </summary>
+    protected void SetAlertText(string titleKey, string messageKey, string cancelKey, string confirmKey)
+    {
+        m_view.HeaderLabel  .Text = LStr.Get(titleKey);
+        m_view.MessageLabel .Text = LStr.Get(messageKey);
+        m_view.CancelButton .Text = LStr.Get(cancelKey);
+        m_view.ConfirmButton.Text = LStr.Get(confirmKey);
+    }
+    #endregion
+
+    #region Event Callbacks
+
+    protected void OnExitClicked(IUIObject o)
+    {
+        NotificationBus.Get.Dispatch(LLNotifications.EXIT_GAME);
+    }
+    #endregion
+}
+#endregion
+
 #region Are You Still There Alert
 /// <summary>
 /// Presenter used when the game was paused for inactivity.
 /// </summary>
-public class AreYouStillThereAlert : GenericModalAlertPopupPresenter<TWSError, MBModalAlertPopupView>
+public class AreYouStillThereAlert : ExitGameAlertPresenter
 {
     #region Member Variables
     /// <summary>
@@ -252,21 +283,13 @@
     #region Screen Presenter Overrides
     protected override void SetupAlert()
     {
-        m_view.HeaderLabel .Text = LStr.Get(LS_TITLE);
-        m_view.MessageLabel.Text = LStr.Get(LS_MSG);
         // The cancel slot is the Exit action and the confirm slot is Resume; BindAdditionalButtons
         // maps the handlers the same way.
-        m_view.CancelButton.Text = LStr.Get(LS_BTN_EXIT);
-        m_view.ConfirmButton.Text = LStr.Get(LS_BTN_RESUME);
+        SetAlertText(LS_TITLE, LS_MSG, LS_BTN_EXIT, LS_BTN_RESUME);
     }
     #endregion
 
     #region Event Callbacks
-
-    private void OnExitClicked(IUIObject o)
-    {
-        NotificationBus.Get.Dispatch(LLNotifications.EXIT_GAME);
-    }
 
     /// <summary>
     /// Sends a resume notification distinct from the pause menu's RESUME_GAME, so listeners can
@@ -297,7 +320,7 @@
 /// <summary>
 /// Presenter used with Exiting the Game in the Pause Menu.
 /// </summary>
-public class ExitConfirmationAlertPresenter : GenericModalAlertPopupPresenter<TWSError, MBModalAlertPopupView>
+public class ExitConfirmationAlertPresenter : ExitGameAlertPresenter
 {
     #region Member Variables
     private static string LS_TITLE = "PSTitle2";
@@ -310,22 +333,10 @@
     /// </summary>
     protected override void SetupAlert()
     {
-        m_view.HeaderLabel .Text = LStr.Get(LS_TITLE);
-        m_view.MessageLabel.Text = LStr.Get(LS_MSG);
-        m_view.CancelButton.Text = LStr.Get(LStr.ALERT_CANCEL);
-        m_view.ConfirmButton.Text = LStr.Get(LStr.ALERT_OK);
+        SetAlertText(LS_TITLE, LS_MSG, LStr.ALERT_CANCEL, LStr.ALERT_OK);
     }
 
 #endregion
-
-    #region Event Callbacks
-
-    private void OnExitConfirm(IUIObject o)
-    {
-        NotificationBus.Get.Dispatch(LLNotifications.EXIT_GAME);
-    }
-
-    #endregion
 
     #region Abstract Member Overrides
     /// <summary>
@@ -334,7 +345,7 @@
     /// </summary>
     protected override void BindAdditionalButtons()
     {
-        m_view.ConfirmButton.SetValueChangedDelegate(OnExitConfirm);
+        m_view.ConfirmButton.SetValueChangedDelegate(OnExitClicked);
     }
     #endregion
 }
